The level progress dots never show up. When the comic loader reports that the next run of levels is ready, the progress bar throws away its dots and idles. It never builds one dot per level and never follows the current level, so between comics the player sees no progress at all. The wanted result: once the loader has the sequence, a dot appears for each level in it and the current level lights up. While a comic is on screen, its frame dots still take over, as they do now.

The progress broadcaster has three states. In the level state it sends `CurrentLevel.levelInfo.levelNum` every frame. In the comic state it sends `_book.transition`. In the none state it sends the last value again. The dots subscribe to that event and compare the value against the position they were given in `Init`. There are two ways dots get built. A comic becoming visible builds dots 0 through `frames.Length - 1`. `MakeLevelProgressionDots` builds dots at `previousComicLevel + index`, one per level in the sequence.

The gap is in `HandleComicProgressionReady`. It is the handler for the loader saying the progression is ready, which is the moment this class learns about a new run of levels. Today it only calls `Clear()` and switches to `State.none`. So the level dots are probably never built and the level state is probably never entered. The broadcast keeps repeating whatever value was current before, often the last comic transition, to an empty dot parent. The fix should make that handler build the level dots.

I could just replace the body with a call to `MakeLevelProgressionDots()`. But that method and `HandleLoadComic` each contain the same loop: clear, instantiate the prefab under `progressDotParent`, fetch `ProgressionDot`, `Init` with a position, add to the list, set a state. They differ only in the first position, the count and the state they end in. Once both paths are really used, having two copies means a fix to one can drift from the other. So I'm pulling the loop into one private builder that takes the first position, the count and the target state. The level path passes `previousComicLevel` and `numberOfLevelsInSequence` with `State.level`. The comic path passes 0, the frame count and `State.comic`. The builder clears first, so the "old dots go first" comment in `HandleLoadComic` moves to describe that behaviour instead of an explicit `Clear()` call.

The builder also handles the empty case. If the loader reports zero levels, or a comic has no frames, there is nothing to light. I'd rather fall back to `State.none` than sit in a state whose value has no dot to match. For a comic with no frames that does change the state it ends in. Nothing can observe the difference, though, because no dots exist to receive the value. A negative count is treated as zero so the range stays sane.

Once level mode is really reached, a second problem appears. The progression-ready event probably fires while `CurrentLevel` still points at a level outside the new sequence, either the last level before the comic or one left over from earlier. Sending that number unchanged gives the dots a value below their first position. Replaying an earlier level has the same effect. So the level state should hold its value inside the positions the dots cover. To do that the class has to remember that range. I'm adding two fields, the first dot position and the dot count. The builder sets them, and `Clear()` resets the count to zero so an emptied bar never reports a stale range. The level case then clamps the level number between the first position and the first position plus count minus one.

I'm not clamping the comic state. Its dots sit at frame indexes starting at 0, and `_book.transition` is already measured against those indexes. The comment there says as much. Clamping it would change a path that works today and isn't part of this problem. The comment on the level case needs updating, because it currently describes only the match with `previousComicLevel + index` and not the clamping.

For `Mathf.Clamp` I rely on `UnityEngine`, which is already imported. If `levelNum` is an int, the int overload applies and the result widens to float on assignment, as the current assignment already does. If it were a float, the float overload would take the int bounds without trouble. Either way the call compiles. The builder can only set the level state when the count is positive, so the upper bound is never below the lower one and the clamp can't be inverted.

An example. Suppose `previousComicLevel` is 4 and `numberOfLevelsInSequence` is 3. Today, when the loader reports ready, the dots are cleared, the state goes to none, and the broadcast keeps sending whatever `_progress` held, perhaps 2.0 from a comic's last transition, with no dots to show it. With the change, dots are built at 4, 5 and 6 and the state becomes level. If `levelNum` is still 3, the broadcast is 4, so the first dot lights. At level 5 it sends 5. A stray level 9 sends 6.

The second example is a comic with five frames. Before and after, `HandleLoadComic` stores the book, resets `_progress` to 0, and builds dots at 0 through 4 in the comic state. The only difference is that the clearing now happens inside the builder. The value sent each frame is still `_book.transition`, so comic behaviour is unchanged.

Callers outside the class see little of this. `ProgressionDot` still subscribes to and unsubscribes from the static `OnProgress` with the same signature. The event still fires every frame, including in the none state, so that comment stays true. The destruction path is unchanged: `Clear()` still destroys every dot's game object and empties the list, and the summary's note about `OnDisable` removing the handler still holds. The unload handlers go through `Clear()` as before and now also reset the stored range.

For tests, I'd first check that after the progression-ready event the dot parent holds exactly `numberOfLevelsInSequence` dots, initialised at `previousComicLevel` onward. Next, check that the broadcast value stays at the first position while the current level is below the sequence, follows the level inside it, and stops at the last position above it. Then check that a zero-level sequence leaves no dots and the none state. Finally, check that showing a comic after level dots replaces them with frame dots starting at 0, with `_progress` back at 0 before the first transition update.

@@ -17,6 +17,10 @@
     private State _state;
     private Book _book;
     private float _progress;
+    // Positions covered by the current dots: level numbers in level mode, frame indexes in
+    // comic mode.
+    private int _firstDotPosition;
+    private int _dotCount;
 
     private List<ProgressionDot> _progressionDots = new List<ProgressionDot>();
 
@@ -43,8 +47,10 @@
                 break;
             case State.level:
                 // In level mode, progress is the current level number, which matches dots placed
-                // at previousComicLevel + index.
-                _progress = CurrentLevel.levelInfo.levelNum;
+                // at previousComicLevel + index. It is held within the positions of those dots, so
+                // a level from outside the sequence never reports a value no dot stands for.
+                _progress = Mathf.Clamp(CurrentLevel.levelInfo.levelNum, _firstDotPosition,
+                    _firstDotPosition + _dotCount - 1);
                 break;
             case State.comic:
                 // In comic mode, progress is the book's transition, measured against the frame
@@ -60,19 +66,15 @@
     }
 
     private void HandleComicProgressionReady() {
-        Clear();
-        SetState(State.none);
+        // The loader has worked out the next run of levels, so their dots take over from
+        // whatever was shown before.
+        MakeLevelProgressionDots();
     }
 
     private void MakeLevelProgressionDots() {
-        Clear();
         // Makes one dot per level in the sequence, placed at absolute level numbers.
-        for (int a = 0; a < ComicLoader.instance.numberOfLevelsInSequence; a++) {
-            var dot = Instantiate(progressDotPrefab, progressDotParent).GetComponent<ProgressionDot>();
-            dot.Init(ComicLoader.instance.previousComicLevel + a);
-            _progressionDots.Add(dot);
-        }
-        SetState(State.level);
+        var loader = ComicLoader.instance;
+        BuildDots(loader.previousComicLevel, loader.numberOfLevelsInSequence, State.level);
     }
 
     private void HandleUnloadInSceneLevel() {
@@ -81,21 +83,33 @@
     }
 
     private void HandleLoadComic(InSceneComic inSceneComic) {
-        // Old dots go first. Progress restarts at 0 so the first frame's dot lights.
-        Clear();
+        // Progress restarts at 0 so the first frame's dot lights; the old dots are replaced by
+        // one dot per frame index.
         _book = inSceneComic.book;
         _progress = 0f;
-        for (int a = 0; a < _book.currentComic.frames.Length; a++) {
-            var dot = Instantiate(progressDotPrefab, progressDotParent).GetComponent<ProgressionDot>();
-            dot.Init(a);
-            _progressionDots.Add(dot);
-        }
-        SetState(State.comic);
+        BuildDots(0, _book.currentComic.frames.Length, State.comic);
     }
     
     private void HandleUnloadComic() {
         Clear();
         SetState(State.none);
+    }
+
+    /// <summary>
+    /// Replaces the current dots with one dot per position from firstPosition onwards and
+    /// switches to the given state. Old dots go first. With no positions to show, it falls back
+    /// to the none state, since no dot could match the value.
+    /// </summary>
+    private void BuildDots(int firstPosition, int count, State state) {
+        Clear();
+        _firstDotPosition = firstPosition;
+        _dotCount = Mathf.Max(count, 0);
+        for (int a = 0; a < _dotCount; a++) {
+            var dot = Instantiate(progressDotPrefab, progressDotParent).GetComponent<ProgressionDot>();
+            dot.Init(firstPosition + a);
+            _progressionDots.Add(dot);
+        }
+        SetState(_dotCount > 0 ? state : State.none);
     }
 
     /// <summary>
@@ -106,6 +120,7 @@
             Destroy(progressionDot.gameObject);
         }
         _progressionDots.Clear();
+        _dotCount = 0;
     }
 
     private void SetState(State newState) {
